The storage place details offer a title and a value for comment, status, type, last inventory and maximum weight, but nothing says whether a value is actually there. Before the details arrive, and for a place without a comment or weight limit, a page can only show a title beside nothing, or a maximum weight of 0 that reads like a real limit.

Let a page find out, for each of these five details, whether there is something to show, and whether the details have been loaded at all. It must be told when this changes. Existing values and their notifications stay as they are.

The view model exposes the details of a place as plain display values: Kommentar, Status, Typ and LastInventur as strings, and GewichtMax as a decimal. Each has a private setter that does nothing except pass the new value to Set, and SetInfo assigns them when the by-id request succeeds. A page that binds to them receives the value and a change notification, and has to work out everything else itself.

The weak point is that an absent value has no representation of its own. The backing fields have no initialisers, so until SetInfo runs the strings are null and GewichtMax is 0. After SetInfo has run, a place with no comment can still deliver an empty or null Kommentar, and a place with no weight limit probably delivers 0. Both situations look identical from outside, although one means "wait" and the other means "there is nothing here".

GewichtMax is the most misleading of the five. An empty string merely leaves a gap beside its title, but a zero is a perfectly legible number. Somebody standing in front of a shelf and reading a maximum weight of 0 can take it to mean that nothing may be stored there. I read a zero as "no limit recorded", because a storage place that may carry no weight at all makes little sense.

Two different questions need answering, so I want two kinds of flag. One belongs to each detail and says whether that detail has content: HasKommentar, HasStatus, HasTyp, HasLastInventur and HasGewichtMax. The other, HasInfo, belongs to the whole set and says whether a reply has ever been taken over. Without the second, a place whose optional details are all empty would be indistinguishable from one that is still loading.

The page could do this with value converters in its markup, but then the rule for what counts as empty would sit in the view, once per converter, away from the values it judges. The rule for the weight in particular is a statement about storage places and not about layout. It also could not answer the loading question, because the values alone do not carry that information.

Within the view model I could compute all the flags in SetInfo after the assignments. I prefer to derive each one in the setter of its own value. SetInfo then stays a plain list of assignments, and whoever assigns Kommentar from some other place later cannot forget the flag that goes with it. Every setter first stores the value through Set and then updates the flag, so a listener reacting to the flag already reads the new value.

Computed getters without backing fields would be shorter, but they would need a separate notification for a property other than the one being set. The pattern used here is Set with a backing field, and it already serves both strings and a decimal, so a bool fits it without anything new. Each flag therefore gets its own field and its own private setter, and a bound row hears about changes the same way it hears about the value.

For the four texts I use one small helper built on string.IsNullOrWhiteSpace. A comment consisting of a few blanks looks just like no comment on screen, so it should count as none. The text itself is not trimmed or replaced; Kommentar still returns exactly what arrived. Status and Typ pass through formatters and probably always produce text, but if one of them ever yields nothing for a value, the row is treated the same as the others.

Take a place whose reply has an empty Kommentar and a GewichtMax of 0. Under the present lines Kommentar becomes "" and GewichtMax is 0, and that is all a page learns. Under the new lines those two values are the same, HasKommentar and HasGewichtMax are false, and HasInfo turns true, so a page can drop the two rows and still know that it has the complete answer.

Now take a reply with the comment "Nur Palettenware" and a GewichtMax of 750.5. The values again come out as they do today, while HasKommentar and HasGewichtMax become true. If a later reply for the same place comes back with the comment cleared, the setter stores the empty text and HasKommentar falls back to false, so the row does not linger. A negative weight also counts as absent, since the test is whether the value is greater than 0.

LastInventur needs one check. Its flag looks at the text that ToShortDateTime produces, so it is right as long as a missing inventory date is formatted as an empty text. That is probably the case, but if the formatter turns a missing date into some placeholder, the row would count as filled. I would rather judge the displayed text than guess at the meaning of particular dates here, because the text is what the row would show.

HasInfo is set as the last step of SetInfo, once all values and their flags are in place, so a page that reveals its detail area on this signal never reveals a half-filled one. I do not reset it when FindLagerplatzInfo starts another request. The request is for the same Key, so what is on display still describes this place, and clearing the flag would make the area vanish and return on every reload. The consequence is that after a failed reload HasInfo stays true with the earlier values, which is why its comment says "at least once".

For existing users the change is purely additive. The page view model around this one compares the changed property's name with Name to set its title, and two picking view models compare Name with the name of a storage place. Name keeps its setter and is still the first assignment among the details, so none of them gets a different result. They may see additional notifications, but under other property names. Hiding rows still requires the page's markup to bind to the flags, and until it does the screen looks as it does now.

A test should first pin the state before any reply: all six flags false. Then one reply with everything filled should make all six true, and one with an empty comment and zero weight should leave those two false while HasInfo is true. Worth adding are a comment made only of blanks, a second reply that clears a comment that was there before, and a listener on HasInfo that finds LastInventur already filled when it is called.

@@ -5,6 +5,10 @@
  * OnAppearing after their handlers are attached; OnDisappearing cancels them and detaches the
  * handlers. Enum values and the last inventory date are turned into display text by the formatters
  * passed in.
+ *
+ * Each detail besides the name has a flag (HasKommentar, HasStatus, ...) that tells the page
+ * whether there is anything to show for it. HasInfo tells whether the details were loaded at all,
+ * which separates a place without such details from one whose reply is still outstanding.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -27,6 +31,12 @@
 		private readonly IWarenLagerPlatzTypFormatter _warenLagerPlatzTypFormatter;
 
 		private decimal _gewichtMax;
+		private bool _hasGewichtMax;
+		private bool _hasInfo;
+		private bool _hasKommentar;
+		private bool _hasLastInventur;
+		private bool _hasStatus;
+		private bool _hasTyp;
 		private string _kommentar;
 		private string _lastInventur;
 		private string _name;
@@ -76,7 +86,9 @@
 
 		/// <summary>
 		/// The display properties have private setters and change only in SetInfo; Set raises
-		/// PropertyChanged, which the page uses to track Name.
+		/// PropertyChanged, which the page uses to track Name. The setters of the other details also
+		/// update the matching Has flag, always after the value itself, so that a listener of the
+		/// flag already reads the new value.
 		/// </summary>
 		public string Name
 		{
@@ -87,31 +99,107 @@
 		public string Kommentar
 		{
 			get => _kommentar;
-			private set => Set(ref _kommentar, value);
+			private set
+			{
+				Set(ref _kommentar, value);
+				HasKommentar = HasText(value);
+			}
+		}
+
+		/// <summary>
+		/// False while no comment is known, and for a comment that consists only of blanks.
+		/// </summary>
+		public bool HasKommentar
+		{
+			get => _hasKommentar;
+			private set => Set(ref _hasKommentar, value);
 		}
 
 		public string Status
 		{
 			get => _status;
-			private set => Set(ref _status, value);
+			private set
+			{
+				Set(ref _status, value);
+				HasStatus = HasText(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the formatter produced a text for the status.
+		/// </summary>
+		public bool HasStatus
+		{
+			get => _hasStatus;
+			private set => Set(ref _hasStatus, value);
 		}
 
 		public string Typ
 		{
 			get => _typ;
-			private set => Set(ref _typ, value);
+			private set
+			{
+				Set(ref _typ, value);
+				HasTyp = HasText(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the formatter produced a text for the type.
+		/// </summary>
+		public bool HasTyp
+		{
+			get => _hasTyp;
+			private set => Set(ref _hasTyp, value);
 		}
 
 		public string LastInventur
 		{
 			get => _lastInventur;
-			private set => Set(ref _lastInventur, value);
+			private set
+			{
+				Set(ref _lastInventur, value);
+				HasLastInventur = HasText(value);
+			}
+		}
+
+		/// <summary>
+		/// Judged by the formatted text, since that is what the page displays.
+		/// </summary>
+		public bool HasLastInventur
+		{
+			get => _hasLastInventur;
+			private set => Set(ref _hasLastInventur, value);
 		}
 
 		public decimal GewichtMax
 		{
 			get => _gewichtMax;
-			private set => Set(ref _gewichtMax, value);
+			private set
+			{
+				Set(ref _gewichtMax, value);
+				HasGewichtMax = value > 0;
+			}
+		}
+
+		/// <summary>
+		/// A maximum weight of 0 means that no limit is recorded, not that the place may carry
+		/// nothing.
+		/// </summary>
+		public bool HasGewichtMax
+		{
+			get => _hasGewichtMax;
+			private set => Set(ref _hasGewichtMax, value);
+		}
+
+		/// <summary>
+		/// True once the details of the place were loaded at least once. The other Has flags are
+		/// meaningful only from then on.
+		/// </summary>
+		public bool HasInfo
+		{
+			get => _hasInfo;
+			private set => Set(ref _hasInfo, value);
 		}
 
 		public override void OnAppearing()
@@ -156,6 +244,10 @@
 			Typ = _warenLagerPlatzTypFormatter.FormatEnum(result.Typ);
 			Status = _warenLagerPlatzStatusFormatter.FormatEnum(result.Status);
 			LastInventur = DateTimeFormatter.ToShortDateTime(result.WmsInventurDatum);
+
+			// Comes last, so that a page revealing the details on this signal finds all of them
+			// and their flags already in place.
+			HasInfo = true;
 		}
 
 		private void FindArtikelAufLagerplatz()
@@ -173,7 +265,15 @@
 		{
 			// The id is set before Refresh so that the request loads this place.
 			GetLagerPlatzById.LagerPlatzId = _currentLagerPlatz.Key;
+			// HasInfo is not reset here: the request is for the same place, so details from an
+			// earlier reply remain valid to show while it runs.
 			GetLagerPlatzById.Refresh();
+		}
+
+		private static bool HasText(string value)
+		{
+			// Blanks alone look like a missing value on the page and are treated as one.
+			return !string.IsNullOrWhiteSpace(value);
 		}
 	}
 }
